While a Discord link code is on the Start page's guide, nothing tells the player how much time it has left, and nothing happens on the card at the moment it runs out. A player can copy a code that is already dead. The guide should offer the time left in minutes and seconds, kept current every second, and say when the code is in its last minute and when it has run out. Screenshots need both situations too, as samples called "expiring" and "expired", and the digits in any sample must stay still.

The card learns about the code only through the access model. When something changes there, OnChanged raises CodeLine and CodeExpiry, and that is the only push the code's texts get in that handler. A code running out is different: nobody sets a property when a deadline passes, so unless the access model happens to announce something at that second, the card keeps showing what it showed before.

The timer does not fill that gap. Its handler is described as re-evaluating while the gate is checking and refreshing access while the gate is open. A player who is reading a link code is in neither situation, because they stand on a step of a blocked gate. The tick arrives every second and does nothing for them. CodeStale, meanwhile, hands out its sentence unconditionally, so from this class the page has the words for a dead code but no statement that the code is dead.

Take a code that ends at 14:40:00. At 14:39:15 the present tick leaves the code's texts alone, and at 14:40:05 it does the same. With the countdown, the first moment gives "0:45" with IsCodeExpiring true, and the second gives "0:00" with IsCodeExpired true and IsCodeExpiring false. Earlier, at 14:30:18.4, there are 9 minutes and 41.6 seconds left, which reads "9:42", and neither flag is set.

I keep what is left in a field, _codeLeft, rather than computing it inside each property. The tick then has something to compare with: if the whole-second value has not moved, UpdateCodeCountdown returns without raising anything. That matters once a code has run out, because the value stays at zero and the ticks fall silent again, and it matters just as much when there is no code at all, where null equals null. It also means the three properties always agree with each other, since they read one value instead of three clocks.

The fraction of a second is rounded up, not down. Rounding down would show "0:00" during the last second, while the code still works, and the expired flag would come on early. With rounding up, zero appears only when the end has really been reached. The last-minute test uses the same rounded value, so exactly 60 seconds left counts as expiring, while 60.2 seconds becomes 61 and does not. The digits and the flag therefore change together, at "1:00".

For the text I write the total minutes and then the seconds, instead of a TimeSpan format with a minutes part. Such a format drops the hours, so a code with ninety minutes left would read "30:00". Taking TotalMinutes gives "90:00", which is correct if a little unusual. Digits with a colon also need no translation, so StartGateTexts gets no new sentence. The existing stale sentence is what the page can pair with IsCodeExpired.

A second timer for the code alone would be the obvious alternative, but one is already running every second and belongs to this class. Raising CodeExpiry on every tick would be another, and I decide against it: what that text says about time is the text class's business, and if it is a clock time it never needs refreshing. Whether it is phrased relative to the present still has to be checked. The new properties do not depend on the answer.

The value is refreshed in four situations. The tick handles time passing. OnChanged handles a new, replaced or cleared code, so a fresh code does not show the old code's seconds until the next tick. The constructor asks once, because a code could already be there and a guide that is not enabled never starts its timer. ShowSample asks as well, because kinds such as "steam" hand nothing to the access model and so may cause no change notification at all.

Samples need their own clock. A screenshot of the "discord" kind would otherwise read "10:00" or "9:58" depending on how fast the window is drawn. ShowSample therefore takes one moment, uses it for the end of the sample code, and stores it in _sampleShownAt, from which the countdown is measured from then on. The "discord" kind always gives "10:00", however long the picture takes. The moment has to be stored before ShowForCapture is called, because that call probably raises changes on the access model, and these land in OnChanged straight away.

The price is that a real code arriving after a sample would also be measured from that frozen moment. I accept this, since a shown sample already takes precedence over the observed facts in this class, and I would rather keep the two consistent than let the gate be a sample while its countdown is live. Asking for another sample moves the moment forward.

The two additional kinds follow from the feature, as its two interesting looks would otherwise require waiting for a real code to age. "expiring" has 45 seconds left and shows "0:45". "expired" ends a minute before the sample is taken, so the subtraction is negative and is clamped to "0:00". Both use the same unlinked sample view as "discord". Today either word falls into the default arm and yields no access view, so only someone passing those exact strings notices a difference. Whether the access model keeps a code handed to it after its end still has to be checked; if it drops it, the countdown is null and that sample loses its point.

The countdown trusts the computer's clock, as ExpiresAt is an absolute moment and the remaining time is measured from UtcNow. A machine set two minutes fast calls the code dead two minutes early. The flag is information for the card only: nothing here withdraws the code or alters what the gate decides, so a wrong clock misleads the player but does not lock anything. A timer tick that comes slightly late may also skip a digit now and then, and the next one is right again because nothing is counted by decrementing.

For callers there is nothing to adapt. The main view model constructs the guide, listens to BlocksChanged and tells it when the language changes, and none of that takes a different shape. The new members are only offered for binding, so the page still has to bind to them before a player sees the digits. That is markup work and comes after this.

A test can pin most of this through samples, without waiting. "discord" should give "10:00" with both flags false, and still do so a few seconds later. "expiring" should give "0:45" with only IsCodeExpiring set, and "expired" should give "0:00" with only IsCodeExpired set. Beyond that, a case without a code should have a null countdown and both flags false, and a repeated change on the access model with an unchanged remainder should raise CodeCountdown no second time. The rounding boundaries at exactly one minute and exactly zero deserve their own cases if the clock is ever made replaceable.

@@ -39,6 +39,14 @@
     private StartGateFacts? _sample;
     private string? _sampleKind;
 
+    // The moment the sample was shown. The code's countdown is measured from it
+    // while a sample is up, so that a screenshot always shows the same digits.
+    private DateTimeOffset? _sampleShownAt;
+
+    // What is left of the code, in whole seconds: zero once it has run out,
+    // nothing while there is no code.
+    private TimeSpan? _codeLeft;
+
     public StartGateViewModel(
         CommunityViewModel community, AccessViewModel access,
         Func<TutorialLanguage> language, Func<string> steamName, bool enabled)
@@ -54,6 +62,8 @@
         _tick.Tick += (_, _) => OnTick();
         // A disabled guide never ticks, so it never re-checks access.
         if (enabled) _tick.Start();
+        // A code may already be there, and a disabled guide has no tick to find it.
+        UpdateCodeCountdown();
         Evaluate();
     }
 
@@ -127,9 +137,22 @@
         // The kind is kept for IsReconnect, which reads it instead of the community state while a
         // sample is shown.
         _sampleKind = kind;
+        // One moment serves both the end of the sample code and the countdown to it. It is kept
+        // before the access model is touched, whose changes refresh the countdown.
+        var shownAt = DateTimeOffset.Now;
+        _sampleShownAt = shownAt;
+        // How long the sample code still has, for the kinds that show one.
+        TimeSpan? codeLife = kind switch
+        {
+            "discord"  => TimeSpan.FromMinutes(10),
+            "expiring" => TimeSpan.FromSeconds(45),
+            "expired"  => TimeSpan.FromMinutes(-1),
+            _          => null,
+        };
         AccessView? access = kind switch
         {
-            "discord" => SampleView(linked: false, accepted: 0),
+            "discord" or "expiring" or "expired"
+                      => SampleView(linked: false, accepted: 0),
             "terms"   => SampleView(linked: true,  accepted: 0),
             "changed" => SampleView(linked: true,  accepted: 2), // current is 3
             _         => null,
@@ -140,9 +163,11 @@
         if (access is { } sample)
         {
             _access.ShowForCapture(sample,
-                code: kind == "discord" ? new DiscordLinkCode("OD-EXEMP-LE234", DateTimeOffset.Now.AddMinutes(10)) : null,
+                code: codeLife is { } life ? new DiscordLinkCode("OD-EXEMP-LE234", shownAt + life) : null,
                 termsOpen: kind == "terms" || kind == "changed");
         }
+        // The kinds that leave the access model alone may raise no change of it.
+        UpdateCodeCountdown();
 
         _sample = kind switch
         {
@@ -177,6 +202,7 @@
         {
             Raise(nameof(CodeLine));
             Raise(nameof(CodeExpiry));
+            UpdateCodeCountdown();
         }
 
         // An empty or null name means all properties changed, so it counts as a relevant change
@@ -203,12 +229,62 @@
     /// <summary>The code this card shows is no longer valid.</summary>
     public string CodeStale => StartGateTexts.CodeStale(_language());
 
-    /// <summary>
-    /// Re-evaluates while the gate is checking, and refreshes access every
-    /// <see cref="RecheckEvery"/> while the gate is open.
+    /// <summary>How long before its end a code counts as about to run out.</summary>
+    public static readonly TimeSpan CodeExpiringWithin = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// What is left of the code in minutes and seconds, "9:41", the same in
+    /// every language. "0:00" once it has run out, nothing while there is no code.
+    /// </summary>
+    public string? CodeCountdown => _codeLeft is { } left
+        ? $"{(int)left.TotalMinutes}:{left.Seconds:00}"
+        : null;
+
+    /// <summary>
+    /// Whether the code still works but is within <see cref="CodeExpiringWithin"/>
+    /// of its end.
+    /// </summary>
+    public bool IsCodeExpiring
+        => _codeLeft is { } left && left > TimeSpan.Zero && left <= CodeExpiringWithin;
+
+    /// <summary>Whether the code has run out, which is when <see cref="CodeStale"/> applies.</summary>
+    public bool IsCodeExpired => _codeLeft == TimeSpan.Zero;
+
+    /// <summary>
+    /// Measures what is left of the code, and tells the card only when the
+    /// digits it shows have moved.
+    /// </summary>
+    private void UpdateCodeCountdown()
+    {
+        TimeSpan? left = _access.Code is { } code ? WholeSecondsUntil(code.ExpiresAt) : null;
+        if (left == _codeLeft) return;
+
+        _codeLeft = left;
+        Raise(nameof(CodeCountdown));
+        Raise(nameof(IsCodeExpiring));
+        Raise(nameof(IsCodeExpired));
+    }
+
+    /// <summary>
+    /// Rounded up, so that zero is reached when the code ends and not during
+    /// its last second.
+    /// </summary>
+    private TimeSpan WholeSecondsUntil(DateTimeOffset end)
+    {
+        var left = end - (_sampleShownAt ?? DateTimeOffset.UtcNow);
+        return left > TimeSpan.Zero
+            ? TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds))
+            : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Counts the code down, re-evaluates while the gate is checking, and
+    /// refreshes access every <see cref="RecheckEvery"/> while the gate is open.
     /// </summary>
     private void OnTick()
     {
+        // A code runs out without any property changing, so the tick has to notice it.
+        UpdateCodeCountdown();
         // While checking, each one-second tick re-evaluates so CheckingFor advances even when no
         // property changes.
         if (_gate.State == StartGateState.Checking) Evaluate();
